The drive status class answers one question per bit, and Ready is the only answer that combines bits. Callers who want to know how the drive is moving have to assemble it themselves: whether the actual direction disagrees with the commanded one, whether speed is changing, whether it is running or jogging, whether it has really come to rest, and whether it is running steadily at its set point. It is easy to take a single speed bit for the whole answer. The class should answer these five questions directly, with documented meanings. All existing properties must keep their results.

The status class turns an integer word into booleans, and nearly every property near the change is a plain mask test on m_nStatus. Ready is different: it is true only when Enabled and RunReady are both set, and its comment spells that out with 0x0401 as an example. So the class already accepts that some useful answers are combinations, but it stops at that one.

Motion is where the gap hurts most. The word carries Running, CommandedDir, ActualDir, Accelerating, Decelerating, Jogging, AtZeroSpeed and AtSetPointSpeed, and none of them alone says that the drive is at rest or running steadily. Take 0x2002: AtZeroSpeed is true, yet Running is true as well, so a caller who reads only the zero-speed bit concludes that the drive has stopped while it is still being run. Likewise 0x4000 gives AtSetPointSpeed true with Running false, which can probably happen when the reference is zero and the drive is idle.

I want five computed properties, built the way Ready is built, from the existing properties and not from fresh masks. DirectionMismatch compares CommandedDir with ActualDir. SpeedChanging is Accelerating or Decelerating. Driven is Running or Jogging. Stopped needs AtZeroSpeed with neither Driven nor SpeedChanging. RunningAtSetPoint needs Running and AtSetPointSpeed, without SpeedChanging and without DirectionMismatch. Reusing the named properties keeps each bit value in one place, so a combination cannot drift from the bit it relies on.

The tempting alternative is to tighten AtZeroSpeed and AtSetPointSpeed themselves. I reject that, because they report what the drive says in bits 0x2000 and 0x4000, and existing callers may depend on exactly that. Another option is a single motion enum, but the states overlap: a drive can be jogging, accelerating and in a direction mismatch all at once, and an enum would force me to invent a priority among them. Separate booleans match the rest of the class. I also leave IStatus alone, since other status classes probably implement it and their words may not carry the same bits. The new answers are therefore reachable through the concrete class only.

Some choices need care. For Stopped I exclude SpeedChanging as well as Driven, because the zero-speed bit probably covers a small band around zero, and a drive still ramping down inside it is not at rest. With 0x2020, AtZeroSpeed and Decelerating are both set, and Stopped is false. A word of 0x0000 is not Stopped either: the drive has not reported zero speed, and the absence of Running does not prove it, since a load may be coasting.

For RunningAtSetPoint I require Running and do not accept Jogging in its place, because the name promises a run. A zero reference gives an interesting case: 0x6002 has Running, AtZeroSpeed and AtSetPointSpeed set, so RunningAtSetPoint is true and Stopped is false. That is consistent, because the drive is being run and is holding the speed asked of it. With 0x6000 the two swap over: Stopped is true and RunningAtSetPoint is false.

The direction check also works when both bits are clear. At 0x0000 CommandedDir and ActualDir agree, so DirectionMismatch is false, as it is at 0x000C. With 0x0004 or 0x0008 only one of them is set and it is true. I do not say which direction a set bit means, because nothing here states it, and the comparison does not need to know. At 0x4006 the drive runs at set point with the commanded direction bit set and the actual one clear, so today's AtSetPointSpeed is true while RunningAtSetPoint is false; at 0x400E both are true.

Two comments need attention. The class summary mentions Ready as the computed one, so it should also name the new combinations and say that they have no bit of their own. The Ready comment should warn that Ready says nothing about motion: 0x0403 is Ready with Running set, so it must not be read as idle. The remark that bit 0x8000 has no property stays true, because I give that bit no meaning.

Tests should build a status from an integer through the implicit conversion and pin the words above, above all 0x2000, 0x2002 and 0x2020 for Stopped, and 0x4002, 0x4000, 0x4006 and 0x4012 for RunningAtSetPoint, where only the first is true. They should also confirm that AtZeroSpeed stays true for 0x2002 and AtSetPointSpeed for 0x4000, so the raw bits are seen to be untouched.

@@ -5,6 +5,8 @@
   /// <summary>
   /// This is its own layout, not a PF70 subclass. Bit 0x0001 means Enabled, and Ready is computed
   /// from two bits instead. Bit 0x8000 has no property.
+  /// DirectionMismatch, SpeedChanging, Driven, Stopped and RunningAtSetPoint are computed too:
+  /// they combine the motion bits and have no bit of their own.
   /// </summary>
   public class Status_PF700S : IStatus {
     #region Protected members
@@ -38,16 +40,36 @@
     #region Public Property members
     /// <summary>
     /// Ready needs both Enabled (0x0001) and RunReady (0x0400). For example, 0x0401 is Ready, but
-    /// 0x0001 alone is not.
+    /// 0x0001 alone is not. Ready says nothing about motion: 0x0403 is Ready and Running. Use
+    /// Driven or Stopped for that.
     /// </summary>
     public bool Ready { get { return (Enabled && RunReady) ; } }
     public bool Enabled { get { return ((m_nStatus & 0x0001) != 0); } }
     public bool Running { get { return ((m_nStatus & 0x0002) != 0); } }
     public bool CommandedDir { get { return ((m_nStatus & 0x0004) != 0); } }
     public bool ActualDir { get { return ((m_nStatus & 0x0008) != 0); } }
+
+    /// <summary>
+    /// True while the actual direction differs from the commanded one. For example, 0x0004 and
+    /// 0x0008 are mismatches, but 0x0000 and 0x000C are not.
+    /// </summary>
+    public bool DirectionMismatch { get { return (CommandedDir != ActualDir); } }
+
     public bool Accelerating { get { return ((m_nStatus & 0x0010) != 0); } }
     public bool Decelerating { get { return ((m_nStatus & 0x0020) != 0); } }
     public bool Jogging { get { return ((m_nStatus & 0x0040) != 0); } }
+
+    /// <summary>
+    /// True while the drive reports either Accelerating (0x0010) or Decelerating (0x0020).
+    /// </summary>
+    public bool SpeedChanging { get { return (Accelerating || Decelerating); } }
+
+    /// <summary>
+    /// True while the drive is either Running (0x0002) or Jogging (0x0040). False does not mean
+    /// that the drive is at rest; see Stopped.
+    /// </summary>
+    public bool Driven { get { return (Running || Jogging); } }
+
     public bool Faulted { get { return ((m_nStatus & 0x0080) != 0); } }
     public bool Alarm { get { return ((m_nStatus & 0x0100) != 0); } }
     public bool FlashMode { get { return ((m_nStatus & 0x0200) != 0); } }
@@ -56,6 +78,22 @@
     public bool TachLossSwitch { get { return ((m_nStatus & 0x1000) != 0); } }
     public bool AtZeroSpeed { get { return ((m_nStatus & 0x2000) != 0); } }
     public bool AtSetPointSpeed { get { return ((m_nStatus & 0x4000) != 0); } }
+
+    /// <summary>
+    /// Stopped needs AtZeroSpeed (0x2000) while the drive is neither Driven nor SpeedChanging. For
+    /// example, 0x2000 is Stopped, but 0x2002 (still Running) and 0x0000 (zero speed not reported)
+    /// are not.
+    /// </summary>
+    public bool Stopped { get { return (AtZeroSpeed && !Driven && !SpeedChanging); } }
+
+    /// <summary>
+    /// RunningAtSetPoint needs both Running (0x0002) and AtSetPointSpeed (0x4000), with no speed
+    /// change and no direction mismatch. For example, 0x4002 qualifies, but 0x4000 (not Running),
+    /// 0x4012 (Accelerating) and 0x4006 (DirectionMismatch) do not. Jogging does not count.
+    /// </summary>
+    public bool RunningAtSetPoint {
+      get { return (Running && AtSetPointSpeed && !SpeedChanging && !DirectionMismatch); }
+    }
     #endregion
   }
   #endregion
